A branch column plan can carry boundary values that settle either arm, but it only answers for the single arm it was built for. Its obligation is fixed to that arm, and nothing on the plan tells which values settle which arm, or what placing a given value should credit. Code that holds a mixed plan has to work this out itself and can credit the wrong arm. The plan should answer, for either arm, what has to be shown, which of its values show it, and what credit follows. Existing members and the printed form of a plan must stay as they are.

A `BranchColumnPlan` has one `Arm`, but its boundary values do not have to agree with it. `BranchBoundaryValue` derives its own `Arm` from `Satisfies`, so one list can hold values that settle different arms. This happens in practice: `BranchCoverageSource` copies its real values into a longer array and appends one more value with `Satisfies` set to true. If the real values are negating, which is probably why the opposite is appended, the resulting list covers both arms.

The plan's own members only half support this. `CreditOn` takes an arm as a parameter, so a credit can be recorded for either arm. `Obligation` takes no parameter and always builds its `ObligationKey` with the plan's `Arm`. A caller can therefore record a credit for the opposite arm but cannot ask the plan which obligation that credit answers. `CreditOn` also trusts whatever arm it is given, and nothing connects that arm to the value that was placed.

Take a plan with `Arm` negating, a non-null `SourceObject`, and boundary values 5 with `Satisfies` false and 7 with `Satisfies` true. Today `Obligation` gives the key for the negating arm, and there is no way to get the satisfying key from the plan. A caller that places 7 and passes `plan.Arm` to `CreditOn` records a negating credit for a value on which the relation holds. With the new members, `CreditFrom` on the value 7 gives a satisfying credit, `BoundaryValuesOn(BranchArm.Satisfying)` yields only 7, `SettledArms()` gives negating then satisfying, and `AttestableObligations()` gives the two keys in that same order.

I make the arm a parameter of the obligation through `ObligationOn` and let `Obligation` delegate to it with the plan's `Arm`. The null rule for a missing `SourceObject` then lives in one expression, and `Obligation` returns exactly what it returns now. `AttestableObligations` goes through the same method and drops the nulls, so a plan without a `SourceObject` yields an empty list instead of keys with no source. Changing `Obligation` itself to return several keys would break whoever reads it as a single value, so I leave its shape alone.

The other obvious route is to split a mixed plan into two plans, one per arm. That would change how many plans the generator sees, and probably their precedence and the grouping by branch, for something that is only a question about existing data. I also considered looking a credit up by the raw placed value. Boundary values are typed `object`, so a boxed `int` 5 and a boxed `long` 5 are not equal, and the lookup would quietly miss. Taking the `BranchBoundaryValue` itself avoids that comparison.

All the additions to the plan are methods rather than properties. A record prints its public properties in `ToString`, so new properties would change the text of every printed plan. Nothing is stored either, because `RowGenerator` sets `BoundaryValues` to a single value that matches the plan's arm, and a stored list of arms could go stale in such a copy. Computing on each call follows the current values, and these lists are probably short.

Some edge cases need a defined answer. A plan with no boundary values settles no arm, so `SettledArms()` and `AttestableObligations()` are empty while `Obligation` still names what has to be shown; that difference is useful. Several values on one arm give that arm once. `CreditFrom` carries the plan's `FillVerified` and `Mechanism` unchanged, as `CreditOn` does, so whether that verification also holds for the opposite arm remains the caller's judgement and still has to be checked where it is adopted.

A test should pin down the mixed plan above, including the own-arm-first order when the opposite value comes first in the list. It should also cover a null `SourceObject`, an empty list of values, two values on the same arm, and `Obligation` being equal to `ObligationOn(plan.Arm)`. One assertion that `ToString` names none of the new members would guard the printed form.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One predicate column's integer/string plan: the arm it gives the branch, the
-/// column constraint the arm pins, the boundary values that attest a firing, and the
+/// column constraint the arm pins, the boundary values that attest a firing (each settles
+/// its own arm, which need not be the plan's), and the
 /// range density of the pinned column.
 /// </summary>
 internal sealed record BranchColumnPlan(
@@ -27,14 +28,47 @@
     /// What the statement has to be SHOWN decided on this arm, or null where the verdict
     /// carries no per-statement provenance to answer.
     /// </summary>
-    public ObligationKey? Obligation =>
-        SourceObject == null ? null : new ObligationKey(SourceObject, BranchId, Arm);
+    public ObligationKey? Obligation => ObligationOn(Arm);
+
+    /// <summary>
+    /// What the statement has to be SHOWN decided on the given arm, or null where the verdict
+    /// carries no per-statement provenance to answer.
+    /// </summary>
+    public ObligationKey? ObligationOn(BranchArm arm) =>
+        SourceObject == null ? null : new ObligationKey(SourceObject, BranchId, arm);
 
     /// <summary>
     /// The credit this pin records under the given arm.
     /// </summary>
     public BranchCredit CreditOn(BranchArm arm) =>
         new BranchCredit(arm, BranchId, Predicate, FillVerified, Mechanism);
+
+    /// <summary>
+    /// The credit this pin records when the given boundary value is the one placed. The arm is
+    /// the value's, not the plan's, so an opposite-arm value never credits the plan's arm.
+    /// </summary>
+    public BranchCredit CreditFrom(BranchBoundaryValue boundary) => CreditOn(boundary.Arm);
+
+    /// <summary>
+    /// The boundary values that settle the given arm, in the order the plan lists them.
+    /// </summary>
+    public IEnumerable<BranchBoundaryValue> BoundaryValuesOn(BranchArm arm) =>
+        BoundaryValues.Where(boundary => boundary.Settles(arm));
+
+    // The members below are methods, not properties, so the record's printed form leaves them out.
+
+    /// <summary>
+    /// The distinct arms the boundary values settle, the plan's own arm first when it is one.
+    /// </summary>
+    public IReadOnlyList<BranchArm> SettledArms() =>
+        BoundaryValues.Select(static boundary => boundary.Arm).Distinct().OrderBy(arm => arm != Arm).ToArray();
+
+    /// <summary>
+    /// The obligations the boundary values are able to show, in the order of
+    /// <see cref="SettledArms"/>; empty where there is no per-statement provenance.
+    /// </summary>
+    public IReadOnlyList<ObligationKey> AttestableObligations() =>
+        SettledArms().Select(arm => ObligationOn(arm)).OfType<ObligationKey>().ToArray();
 
     /// <summary>
     /// Whether this plan's mechanism attributes its credit to the branch.
@@ -66,4 +100,9 @@
     /// the negating arm, so this is the only mapping from a boundary value to an arm.
     /// </summary>
     public BranchArm Arm => Satisfies ? BranchArm.Satisfying : BranchArm.Negating;
+
+    /// <summary>
+    /// Whether placing this value settles the given arm.
+    /// </summary>
+    public bool Settles(BranchArm arm) => Arm == arm;
 }
